After the player reincarnates from this panel, through either button and either the direct or the video route, only the confirmation dialog closes. The info panel stays on screen, dragging stays disabled, and it still shows the multipliers and level figure from before the reincarnation, which are now stale. The panel should close itself with its usual closing animation as soon as a reincarnation has actually gone through. Callers should have an option to keep it open instead. Failed videos and the diamond-shortage branch should behave as they do today.

The panel has two buttons, Bt_Dim and Bt_BuildCoin. Each opens UiAdvancedTip with two callbacks. The first calls ConfigManager.ReincarnationCurLand directly and then hides the dialog. The second plays a rewarded video and, when the video reports success, calls ReincarnationCurLand with a second argument of true and hides the dialog. That makes four places where a reincarnation is carried out. In none of them does this panel close itself. Show sets GameManager.Self.candrag to false, and only this panel's own Hide sets it back. So after a successful reincarnation the player is left looking at an info panel they have already acted on, and the map stays locked until they press Bt_Close.

What the panel shows is the real problem. SetShow computes NubList[0] from the land's AngelcoinNub and Angelmod as the current multiplier. It computes NubList[1] as the multiplier after adding the land's AngelCoin value. Take 50 coins, a value of 30 and 10 percent. Today the panel reads X105 now and X108 after, and it keeps showing those figures after the reincarnation. The land probably holds 80 coins at that point, so the "now" figure should be X108, and the preview is simply wrong. With the change, the same input closes the panel once ReincarnationCurLand returns. Nothing stale stays on screen, and the next SetShow recomputes both figures from the new state.

I am not refreshing in place by calling SetShow again. SetShow ends in Show, which plays the "panelopen" sound, snaps the scale back to 0.1 and bounces it open. Doing that just after the dialog closes would look like a second panel appearing. Closing matches what the player has just done. I use AniHide rather than Hide so that the exit looks and sounds the same as tapping Bt_Close. AniHide ends in Hide, which restores candrag.

To keep this in one place, I give the class a small method that every successful reincarnation calls right after its existing lines. I leave the order of the existing calls alone. The diamond paths reincarnate and then hide the dialog, while the build-coin video path hides first and then reincarnates. Merging those into a single shared helper would silently change one of the two orders. So the new call only appends the close after whatever each branch already does.

The option is a public bool that defaults to true. The panel is opened from UiReincarnation via SetShow. A caller that wants the panel to stay up, for example to show it again with refreshed figures, can set it to false before opening, and then everything behaves exactly as it does now. I keep it as an instance field next to isplaymv because the panel is a singleton reached through Self, so the setting persists across openings. That is what a caller flipping it once would expect.

The edge cases are mostly about where the close must not happen. When the video fails, state is false and the callback swaps the dialog for the failure tip. That branch does not reincarnate, so it must not close the panel. When no ad is loaded, the UiTip branch is also left untouched. The diamond-shortage branch, with 100 diamonds or fewer, only offers the shop or UiTipPrize and never reincarnates, so it stays as it is. The isplaymv guard and WaitSet are unaffected. If the panel is closing while WaitSet is still pending, the coroutine runs on GameIeAuto and only clears the flag, so nothing breaks. One thing still has to be checked: whether ReincarnationCurLand itself reloads or tears down UI. If it does, the tween in AniHide would run on an object that is probably still alive, since the panel is created once and kept. This is worth confirming on device.

Comments need to stay true. The file header describes what each callback does, so it gains a sentence saying the panel closes after a successful reincarnation unless the option is turned off. The new field and method get doc comments in the same style as the rest of the file.

A test should tap Bt_Dim with more than 100 diamonds, take the first callback, and assert that the info panel is hidden and dragging is allowed again. It should repeat this through Bt_BuildCoin. With the option set to false, the same taps should leave the panel open. A failed video and the shortage branch should also leave it open.

@@ -4,7 +4,9 @@
  * two callbacks. The first reincarnates straight away; the second plays a rewarded video and, on
  * success, reincarnates with a second argument of true. The diamond button passes true as the
  * first argument and needs more than 100 diamonds; the build-coin button passes false. SetShow
- * fills the texts and the before and after multipliers, then opens the panel.
+ * fills the texts and the before and after multipliers, then opens the panel. After any successful
+ * reincarnation the panel closes itself, because its figures describe the land as it was before;
+ * set CloseAfterReincarnation to false to keep it open instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +82,24 @@
     /// blocked during that time.
     /// </summary>
     public bool isplaymv;
+    /// <summary>
+    /// When true (the default), the panel closes itself with AniHide after a reincarnation has been
+    /// carried out from either button and either callback. Failed videos and the diamond shortage
+    /// branch never reincarnate and so never close it. Set to false to keep the panel open.
+    /// </summary>
+    public bool CloseAfterReincarnation = true;
+    /// <summary>
+    /// Called right after each successful ConfigManager.ReincarnationCurLand call, after the
+    /// branch's own dialog handling, so the existing order of those calls stays as it was.
+    /// </summary>
+    void OnReincarnated()
+    {
+        if (!CloseAfterReincarnation)
+        {
+            return;
+        }
+        AniHide();
+    }
     System.Collections.IEnumerator WaitSet()
     {
         yield return new WaitForSeconds(2f);
@@ -98,6 +118,7 @@
              {
                  ConfigManager.ReincarnationCurLand(true);
                  UiAdvancedTip.Self.Hide();
+                 OnReincarnated();
              }, () =>
              {
                  // These two events are logged before the guard check, so a blocked repeat tap
@@ -122,6 +143,7 @@
                              // A completed video reincarnates with both arguments set to true.
                              ConfigManager.ReincarnationCurLand(true, true);
                              UiAdvancedTip.Self.Hide();
+                             OnReincarnated();
                          }
                          else
                          {
@@ -173,6 +195,7 @@
         {
             ConfigManager.ReincarnationCurLand(false);
             UiAdvancedTip.Self.Hide();
+            OnReincarnated();
         }, () =>
         {
             if (isplaymv)
@@ -196,6 +219,7 @@
                         // order in the diamond path.
                         UiAdvancedTip.Self.Hide();
                         ConfigManager.ReincarnationCurLand(false, true);
+                        OnReincarnated();
                     }
                     else
                     {
